A border on an extended label cannot be taken away again. Once a label has been drawn with a border, setting its border width back to zero or less leaves the old border on screen. The same happens when the renderer is handed a plain label, or loses its element, after showing a bordered one. The label should show its original background whenever no border is wanted, matching what a label that never had a border looks like. This matters for screens that switch borders on and off to mark a selection or a state.

Today the border logic sits in addBorder. OnElementChanged and OnElementPropertyChanged both call it after they refresh extendedLabel. It only acts when extendedLabel is set and BorderWidth is greater than zero. In that case it builds a stroked ShapeDrawable over a RectShape and installs it with SetBackgroundDrawable on Control. In every other case it does nothing at all. The comment above the condition says a width of zero or less, a plain label or no label "keeps the default background". That holds only as long as no border was ever drawn. After a border has been installed, nothing in the renderer ever replaces it.

The failing path is short. Take an ExtendedLabel with BorderWidth 2 and a red BorderColor. The control gets a ShapeDrawable with StrokeWidth 2 in red. If the app then sets BorderWidth to 0, the property change reaches OnElementPropertyChanged, extendedLabel is refreshed, and addBorder runs. The condition `extendedLabel.BorderWidth > 0` is false, so the method returns and the red rectangle stays. Under the new code the same change takes the else branch. It sees that a border drawn by the renderer is in place and hands the saved original background back to the control, so the label looks as it did before the first border.

The second case is element reuse. The subscription comment in OnElementChanged already expects one element to be swapped for another while the renderer and its control live on. If the new element is a plain Label, `this.Element as ExtendedLabel` gives null and addBorder again does nothing. The plain label then inherits whatever border the previous element had. With the new code, a null extendedLabel also leads to restoring the original background. The same applies when NewElement is null and the renderer is detaching.

To restore something, the renderer first has to know what to restore. I keep the control's Background the first time addBorder sees a non-null Control, before any border is drawn. A separate flag records that this has happened, because the original background can itself be null, so the drawable alone cannot tell me whether I have saved it. A second flag, borderApplied, records that the drawable currently on the control is one the renderer put there.

Restoring only when borderApplied is true matters for the common case. A label that never asks for a border keeps today's behaviour exactly: the renderer never touches its background. So whatever Xamarin.Forms itself does with the control's background, probably for BackgroundColor, is left alone unless the renderer has already overridden it with a border. I considered restoring the saved drawable unconditionally whenever no border is wanted. That would push the startup background back onto the control on every unrelated property change, such as a text update, and could undo background changes made elsewhere. Gating on our own border avoids that.

I also considered rebuilding only when a border-related property changes. I set that aside because it needs property names from the control class that I would have to assume. The existing rebuild-on-every-call design is what keeps width and colour changes in step, and it is cheap. The fix therefore keeps that structure and only adds the missing else branch, placed in a small removeBorder helper so the restore rule lives in one spot.

Restoring means addBorder can now reach Control while extendedLabel is null. Before, that path never dereferenced the control. When the element goes away, Control may not be there, so addBorder now returns early when Control is null. In that case it also does not save a default background, so the first real control still gets its own original saved. removeBorder checks for a null control as well before restoring. The saved background belongs to the control, not the element. LabelRenderer probably keeps the same TextView across element swaps, so saving it once per renderer is correct.

Several comments have to change to stay true. The comment in addBorder now describes the restore. The file header gains a sentence saying the original background comes back when no border is wanted. OnElementChanged gets a short note that addBorder also clears a border left by a previous element. The gesture side is untouched: FireTap, LongPress, the detector and the subscription logic keep their current behaviour.

A test should pin down four things. A bordered label whose BorderWidth drops to 0, or to a negative value, ends up with the same background drawable it had before the first border. Raising the width again installs a new ShapeDrawable. A label that never had a positive width never has its background replaced. Swapping a bordered ExtendedLabel for a plain Label on the same renderer shows the original background rather than the stroke.

@@ -3,7 +3,7 @@
  * long-press events on the element. Touch and generic-motion events from the view go to a gesture
  * detector. Its listener calls back into the renderer, which raises the label's events. The label
  * reference is refreshed on each element or property change, and it drives both the border and the
- * events.
+ * events. When no border is wanted, the control's original background is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,16 @@
         /// Taps and presses then do nothing.
         /// </summary>
         private ExtendedLabel extendedLabel = null;
+        /// <summary>
+        /// The control's background as it was before any border was drawn, so it can be put back
+        /// when the border is no longer wanted. May itself be null.
+        /// </summary>
+        private Drawable defaultBackground = null;
+        private bool defaultBackgroundSaved = false;
+        /// <summary>
+        /// True while the control shows a border drawable set by this renderer.
+        /// </summary>
+        private bool borderApplied = false;
 
         public ExtendedLabelRenderer()
         {
@@ -46,8 +56,18 @@
         private void addBorder()
         {
             var control = Control;
-            // A border width of zero or less, a plain label or none keeps the default background.
-            // The border is rebuilt on each call, so width and colour changes show up.
+            if (control == null)
+            {
+                return;
+            }
+            if (!defaultBackgroundSaved)
+            {
+                defaultBackground = control.Background;
+                defaultBackgroundSaved = true;
+            }
+            // A border width of zero or less, a plain label or none shows the default background.
+            // The border is rebuilt on each call, so width and colour changes show up, and a border
+            // drawn earlier is taken away again once it is no longer wanted.
             if (extendedLabel != null && extendedLabel.BorderWidth > 0)
             {
                 ShapeDrawable border = new ShapeDrawable(new RectShape());
@@ -56,6 +76,25 @@
                 border.Paint.SetStyle(Paint.Style.Stroke);
 
                 control.SetBackgroundDrawable(border);
+                borderApplied = true;
+            }
+            else
+            {
+                removeBorder();
+            }
+        }
+
+        /// <summary>
+        /// Puts the original background back if this renderer drew a border. Backgrounds the
+        /// renderer never replaced are left alone.
+        /// </summary>
+        private void removeBorder()
+        {
+            var control = Control;
+            if (control != null && borderApplied)
+            {
+                control.SetBackgroundDrawable(defaultBackground);
+                borderApplied = false;
             }
         }
 
@@ -69,6 +108,7 @@
         {
             base.OnElementChanged(e);
             extendedLabel = this.Element as ExtendedLabel;
+            // A border left by a previous element is cleared when the new one wants none.
             addBorder();
 
 
